Block writes to a meter always split the table at a fixed limit of 100 data bytes per block. Some meters accept less than that per block, and others could take more, but callers have no way to choose the size. Callers should be able to give the block length for a write. Existing two-argument calls must keep today's splitting.

Today executeFlowWritteBlock takes only the data and the "class,OBIS,attribute" string. The split rule is fixed: an element starts a new block only when adding it would push the current block past maxBlockLength and that block already holds something. The comment says this limit is 100 bytes. Elements of 40, 40 and 30 bytes therefore always give blocks of 80 and 30 bytes. The limit sits in a private constant, so a caller cannot shrink the blocks for a meter with a small receive buffer, and cannot grow them to save round trips. Each block costs a full exchange with the profile timeout.

I want to add an overload that takes the block length as a third argument. The existing two-argument method then only delegates with maxBlockLength. This keeps its signature and behaviour exactly as they are, so the caller that passes the table value and key in a lambda still binds to the same overload and gets the same blocks. I prefer this over making the constant a public settable field like maxRecord. A field would be shared state on the instance and would outlive the call. The block size belongs to one particular write, so a parameter is the better fit. I also don't want an optional parameter on the existing method, because that changes the method's binary shape for code built against it.

A zero or negative length would be meaningless. With a limit of 0, every element would exceed it, and every element after the first would open its own block. That gives a valid result but is surely not what the caller meant. So I treat non-positive values as "use the default", the same way the constructor lifts numberOfAttempts to at least 1, rather than throwing. The "block already holds something" guard stays, so an element longer than the chosen length still gets a block of its own and is never dropped. Empty input still yields the single empty block and one frame, because that logic does not depend on the limit.

The only place inside the loop that changes is the comparison, which now uses blockLength instead of maxBlockLength. The comment above it names maxBlockLength and "100 bytes", so it has to be reworded to speak of the chosen length. I'll keep the 100-byte example as the default case and add one for a smaller limit.

With blockLength 60, the elements 40, 40 and 30 give three blocks of 40, 40 and 30 bytes. Under the present code they give two blocks of 80 and 30. Calling the two-argument form, or passing 0, still gives 80 and 30. A test should pin down four things: both of those splits, an oversized element alone in its block, and that a non-positive length matches the default.

@@ -172,6 +172,19 @@
         /// </summary>
         public List<AnswerResult> executeFlowWritteBlock(List<string> data, string obis)
         {
+            return executeFlowWritteBlock(data, obis, maxBlockLength);
+        }
+
+        /// <summary>
+        /// То же, но с заданной наибольшей длиной данных одного блока, байт: для счетчиков с меньшим
+        /// или большим буфером приема. Ноль или отрицательное значение — maxBlockLength.
+        /// </summary>
+        public List<AnswerResult> executeFlowWritteBlock(List<string> data, string obis, int blockLength)
+        {
+            // Zero or negative lengths fall back to the default, as numberOfAttempts does in the
+            // constructor.
+            if (blockLength <= 0)
+                blockLength = maxBlockLength;
             // obis has the form "class,OBIS,attribute". param[1] goes to the frame builders as is.
             string[] param = obis.Split(',');
             int classId = Convert.ToInt32(param[0]);
@@ -185,10 +198,11 @@
             foreach (string element in data)
             {
                 // Lengths are in bytes, two hex characters each. An element opens a new block only
-                // if it would push the current block past maxBlockLength and that block already
-                // holds something. An element over 100 bytes therefore gets a block of its own.
-                // Example: elements of 40, 40 and 30 bytes give blocks of 80 and 30 bytes.
-                if (length + element.Length / 2 > maxBlockLength && blocks.Last().Count > 0)
+                // if it would push the current block past blockLength and that block already
+                // holds something. An element over blockLength bytes therefore gets a block of its
+                // own. Example: elements of 40, 40 and 30 bytes give blocks of 80 and 30 bytes with
+                // the default of 100, and blocks of 40, 40 and 30 bytes with a blockLength of 60.
+                if (length + element.Length / 2 > blockLength && blocks.Last().Count > 0)
                 {
                     blocks.Add(new List<string>());
                     length = 0;
